When the motor control panel is in local mode and the speed, start/stop or direction is driven from another source, the matching input is simply greyed out. The operator gets no hint why, and a deliberate lock looks the same as a fault. Hovering over an input locked for this reason should show a short explanation, even though the input is disabled. Once the input becomes editable again, the explanation must go away and any tooltip the input had before must return. The rules for which inputs are editable stay exactly as they are.

ControlModeChanged decides what the operator may touch. When ControlMode is ControlModes.Local, each input is enabled only if its own source is also Local; in every other mode all four are enabled. The handler sets IsEnabled and nothing else, so the reason for a lock, which the message carries in SpeedSource, StartStopSource and DirectionSource, is lost by the time it reaches the screen. All the operator sees is a grey control.

A tooltip on the locked input is the smallest place to put that reason, because it needs no extra layout and sits on the control that raises the question. WPF does not show tooltips on disabled elements by default, so setting the text alone would achieve nothing; ToolTipService.SetShowOnDisabled has to be turned on as well. I considered a status line in the panel, but that means a markup change and still leaves the operator to match the text to one of several inputs. I also considered naming the actual source in the hint, but I would be guessing how those values should read to an operator, so one neutral sentence is the honest choice.

Both branches assign IsEnabled on the same four controls, so the tooltip handling belongs in one helper, SetEditable, that takes the input and the decision. The conditions themselves stay in the handler, next to the comment that explains them, and the numeric box and slider still both follow SpeedSource. The helper takes a FrameworkElement, since that is the level where ToolTip lives and the four inputs are probably different control types. That calls for System.Windows, and the dictionary for System.Collections.Generic.

The delicate part is a tooltip an input may already have from the markup, which I still have to check. Clearing ToolTip on unlock would wipe it, so the helper stores the current value in ownToolTips when it locks an input and puts it back on unlock. Mode messages can arrive repeatedly, so a second lock must not store the hint as if it were the input's own tooltip; the ContainsKey check prevents that. An input that was never locked has no entry, and its tooltip is left alone. One limit remains: a tooltip supplied by a binding would come back as the plain value it had when the lock began.

Take local mode with SpeedSource 1, StartStopSource 0 and DirectionSource 2, the case in the handler's comment. Today NumericTag, SliderTag and directionBox become disabled and show nothing new, while startStopButton is enabled. With the helper, the same three are disabled and show the locked hint on hover, and startStopButton is enabled with its tooltip untouched. If a message with a non-local ControlMode follows, all four are enabled as they are now, and the three that were locked also get their earlier tooltips back, or none if they had none.

Threading needs no extra care. Every call to SetEditable sits inside the existing Dispatcher.Invoke delegates, so the controls and the dictionary are only used on the UI thread and no lock is required. The header comment describes the editing rules, so it should mention the tooltip too.

A test should send the mixed-source message and check IsEnabled, ToolTip and ShowOnDisabled on each input. It should then send the same message twice before switching to another mode, with one input given its own tooltip beforehand, and check that this exact tooltip returns. That sequence would catch the hint being stored over the original. A case where every source is Local should show that no input gets the hint.

@@ -4,8 +4,10 @@
  * setup, Modbus data, direction, speed readback and run state. Each handler passes its payload to
  * the matching view model method. The control mode message is handled here instead. In mode 0,
  * each of speed, start/stop and direction is editable only when its source value is 0, and any
- * other mode enables all of them.
+ * other mode enables all of them. An input locked this way shows a tooltip that says why.
  */
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using MotorControl.Commons.ViewModels._MotorControl;
 using MotorControl.Core.Enums;
@@ -15,6 +17,9 @@
 
 namespace MotorControl.Commons.Views._MotorControl {
     public partial class MotorControlControl : UserControl {
+        private const string LockedHint = "Locked: this input is currently driven by another source.";
+        private readonly Dictionary<FrameworkElement, object> ownToolTips = new Dictionary<FrameworkElement, object>();
+
         public MotorControlControl () {
             InitializeComponent();
 
@@ -35,17 +40,17 @@
                     // or disabled together. For example, mode 0 with SpeedSource 1,
                     // StartStopSource 0 and DirectionSource 2 leaves only the start/stop button
                     // usable.
-                    NumericTag.IsEnabled = message.SpeedSource == ControlModes.Local;
-                    SliderTag.IsEnabled = message.SpeedSource == ControlModes.Local;
-                    startStopButton.IsEnabled = message.StartStopSource == ControlModes.Local;
-                    directionBox.IsEnabled = message.DirectionSource == ControlModes.Local;
+                    SetEditable(NumericTag, message.SpeedSource == ControlModes.Local);
+                    SetEditable(SliderTag, message.SpeedSource == ControlModes.Local);
+                    SetEditable(startStopButton, message.StartStopSource == ControlModes.Local);
+                    SetEditable(directionBox, message.DirectionSource == ControlModes.Local);
                 }));
             } else {
                 Dispatcher.Invoke(new UIDelegate(() => {
-                    NumericTag.IsEnabled = true;
-                    SliderTag.IsEnabled = true;
-                    startStopButton.IsEnabled = true;
-                    directionBox.IsEnabled = true;
+                    SetEditable(NumericTag, true);
+                    SetEditable(SliderTag, true);
+                    SetEditable(startStopButton, true);
+                    SetEditable(directionBox, true);
                 }));
             }
         }
@@ -56,6 +61,24 @@
         /// </summary>
         private MotorControlControlViewModel ViewModel => Resources["ViewModel"] as MotorControlControlViewModel;
 
+        /// <summary>
+        /// Enables or disables an input. While it is disabled, LockedHint stands in for its own
+        /// tooltip, which is put back once the input is editable again. Call on the UI thread.
+        /// </summary>
+        private void SetEditable(FrameworkElement input, bool editable) {
+            input.IsEnabled = editable;
+
+            if (!editable && !ownToolTips.ContainsKey(input)) {
+                ownToolTips.Add(input, input.ToolTip);
+                input.ToolTip = LockedHint;
+                ToolTipService.SetShowOnDisabled(input, true);
+            } else if (editable && ownToolTips.ContainsKey(input)) {
+                input.ToolTip = ownToolTips[input];
+                ownToolTips.Remove(input);
+                ToolTipService.SetShowOnDisabled(input, false);
+            }
+        }
+
         private delegate void UIDelegate();
     }
 }
